The TLS 1.3 downgrade exception says many things twice. Its message text is written out in two places, with a comment asking people to keep them in step. Its argument checks spell parameter names as loose strings, and every value it carries goes through a hand-written field and accessor pair that only stores and returns it. The class should state each fact once, and the values described as fixed after construction should really be unassignable afterwards. Messages, argument checks, property names, types and accessibility must stay as callers see them today.

This class is a small carrier: a role, a version, two byte buffers and a task, plus a message. Most of its text is plumbing. Five private fields each sit behind a property whose getter returns the field and whose setter assigns it, with no check, conversion or notification in between. A reader has to go through every accessor to find out that nothing happens there, and that is the first thing I want to fix.

The message is the clearest duplicate. DowngradeRequiredMessage holds "TLS 1.3 - downgrade required.", and the public constructor passes the same words to base as a separate literal. The comment on the constant admits it, asking that a change to one be made to the other. A comment is a weak way to hold two strings together: someone who rewords the literal and misses the constant gets no warning, and any code comparing against the constant would quietly stop matching.

The cure is to pass DowngradeRequiredMessage to base. A constant is legal in a constructor initializer because it needs no instance, and its value is substituted at compile time, so base receives the same string as now. The warning in the comment then becomes false, so I replace it with a plain statement of what the constant is for. The constant keeps its name, value and public visibility.

The argument checks have a milder form of the same problem. Each one throws an ArgumentException built from a quoted copy of the parameter name, such as "clientHelloRawData". If a parameter is renamed, the quoted copy stays behind and the exception names something that no longer exists. Using nameof ties the text to the parameter and still yields the identical string, since nameof is evaluated at compile time to the identifier as written.

I notice that the single-argument ArgumentException constructor takes a message, not a parameter name, so today the name ends up in Message and ParamName stays null. It is tempting to switch to the overload that fills ParamName, but that would change the text a caller sees. This work is meant to leave behaviour alone, so I keep the same overload and only change where the string comes from.

For the properties, auto-implemented ones are the natural form. The file already uses an expression-bodied Type property, which needs C# 6, and both nameof and get-only auto-properties belong to that same language version. So I am not raising the compiler requirement, and no new using directive is needed either, as Task is already in use here.

There is a choice between "get; private set;" and plain "get;" for the four values supplied at construction. The first is the literal translation. The second is better, because the header comment says these values are fixed once the exception exists, and a private setter does not enforce that: any later method in the class could reassign them. With a get-only property the compiler rejects an assignment outside a constructor or initializer. The constructor body keeps its form, since EndPointRole = endPointRole is allowed there.

That choice makes one phrase of the header comment wrong, the one saying the values are stored through private setters. I reword it to speak of get-only properties. The conclusion it draws, that the values are fixed, still holds and is now backed by the language. I considered readonly fields with hand-written getters as another way to get the same guarantee, but that would keep all the plumbing that makes the class long for what it does.

CommunicationTask is different and must stay different. Its setter is internal, because it is meant to be assigned after construction by code in the same assembly, so it becomes an auto-property with a public getter and an internal setter. The remark that it stays null until then is worth keeping, because a consumer who awaits it too early would hit a null reference. With no setter body left for the remark to sit above, I move it into the property's summary, where a reader of the property finds it sooner.

Take a failing input first: endPointRole equal to ftece.hqnco. Under the present lines the first check throws ArgumentException("endPointRole"), so Message is "endPointRole". Under the new lines the same condition leads to ArgumentException(nameof(endPointRole)), and Message is again "endPointRole". If the ClientHello data is also bad, with ucnny true, the role is still reported, because the order of the checks does not move.

Now a valid input: some role other than ftece.hqnco, and two buffers whose ucnny is false. Today EndPointRole goes through its setter into endPointRole, and the getter hands that back; afterwards the value lands in the generated backing storage and comes back the same. CommunicationTask reads null in both versions until somebody assigns it, and then returns the very task that was assigned. Base gets "TLS 1.3 - downgrade required." either way.

The visible surface is therefore unchanged for ordinary callers. What does change is private: the five named fields and the four private setters are gone. Only code reaching in by reflection would notice, which is improbable for an internal class, though a quick search for the field names as strings is still worth doing. Inside the class, any stray reference to an old field or a late assignment to one of the four values would fail to compile, so the build itself checks that part.

A test should pin the observable contract, not the shape of the code. It should build the exception with valid arguments and check that the four values come back as given, that CommunicationTask is null and then returns an assigned task, and that the message matches DowngradeRequiredMessage, assuming the base class passes its argument on as Message, as it probably does. It should also trigger each of the three checks and compare the message with the parameter name, including one case with several bad arguments to hold the order.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of a TLS 1.3 "downgrade required" condition as an exception: the endpoint
  * role, the requested version, the raw ClientHello bytes and received data to replay. The
- * constructor validates its arguments and stores them through private setters, so these values are
+ * constructor validates its arguments and stores them in get-only properties, so these values are
  * fixed once the exception exists. CommunicationTask is the one exception to this: it is left
  * unset by the constructor and can be assigned afterwards by code in the same assembly.
  */
@@ -16,34 +16,28 @@
     internal class Tls13DowngradeRequiredException : Tls13Exception
     {
         /// <summary>
-        /// Same text as the literal passed to the base constructor below, so a change to one should
-        /// be made to the other as well.
+        /// Text that the public constructor below passes to the base constructor.
         /// </summary>
         public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
-        private tgtze<byte> clientHelloRawData;
-        private ftece endPointRole;
-        private dceed requestedTlsVersion;
-        private tgtze<byte> replayReceivedData;
-        private Task communicationTask;
 
         /// <summary>
         /// Checks run in order: role, then ClientHello data, then replay data. The first failure
         /// throws an ArgumentException naming that parameter. requestedTlsVersion is stored without
         /// any check.
         /// </summary>
-        public Tls13DowngradeRequiredException(ftece endPointRole, dceed requestedTlsVersion, tgtze<byte> clientHelloRawData, tgtze<byte> replayReceivedData) : base("TLS 1.3 - downgrade required.")
+        public Tls13DowngradeRequiredException(ftece endPointRole, dceed requestedTlsVersion, tgtze<byte> clientHelloRawData, tgtze<byte> replayReceivedData) : base(DowngradeRequiredMessage)
         {
             if (endPointRole == ftece.hqnco)
             {
-                throw new ArgumentException("endPointRole");
+                throw new ArgumentException(nameof(endPointRole));
             }
             if (clientHelloRawData.ucnny)
             {
-                throw new ArgumentException("clientHelloRawData");
+                throw new ArgumentException(nameof(clientHelloRawData));
             }
             if (replayReceivedData.ucnny)
             {
-                throw new ArgumentException("replayReceivedData");
+                throw new ArgumentException(nameof(replayReceivedData));
             }
             EndPointRole = endPointRole;
             RequestedTlsVersion = requestedTlsVersion;
@@ -59,17 +53,7 @@
         {
         }
 
-        public tgtze<byte> ClientHelloRawData
-        {
-            get
-            {
-                return clientHelloRawData;
-            }
-            private set
-            {
-                clientHelloRawData = value;
-            }
-        }
+        public tgtze<byte> ClientHelloRawData { get; }
 
         /// <summary>
         /// Always returns gskpw.hhywr, whatever arguments the exception was built with.
@@ -79,62 +63,22 @@
         /// <summary>
         /// Gets the type of the endpoint where the exception occurred.
         /// </summary>
-        public ftece EndPointRole
-        {
-            get
-            {
-                return endPointRole;
-            }
-            private set
-            {
-                endPointRole = value;
-            }
-        }
+        public ftece EndPointRole { get; }
 
         /// <summary>
         /// Gets the requested TLS version.
         /// </summary>
-        public dceed RequestedTlsVersion
-        {
-            get
-            {
-                return requestedTlsVersion;
-            }
-            private set
-            {
-                requestedTlsVersion = value;
-            }
-        }
+        public dceed RequestedTlsVersion { get; }
 
         /// <summary>
         /// Gets the received data to be replayed.
         /// </summary>
-        public tgtze<byte> ReplayReceivedData
-        {
-            get
-            {
-                return replayReceivedData;
-            }
-            private set
-            {
-                replayReceivedData = value;
-            }
-        }
+        public tgtze<byte> ReplayReceivedData { get; }
 
         /// <summary>
         /// Gets a task that represents the underlying communication.
+        /// Stays null until internal code assigns it, because the constructor never sets it.
         /// </summary>
-        public Task CommunicationTask
-        {
-            get
-            {
-                return communicationTask;
-            }
-            // Stays null until internal code assigns it, because the constructor never sets it.
-            internal set
-            {
-                communicationTask = value;
-            }
-        }
+        public Task CommunicationTask { get; internal set; }
     }
 }
